On a normal first launch, nothing after the notification setup happens until that setup finishes. The saved frame rate, resolution, volume and quality all wait for it, though they do not appear to depend on it. Ads and the store review manager then initialise before the sign-in screen is requested, so their cost lands on the player's wait as well.

Make first launch reach /auth sooner. Local setup should not sit behind notifications, and ads and the review manager should start only once /auth has had a frame. Notifications and analytics must still be ready before /auth opens.

The first-launch branch is one straight line of work. After the version is stored and `IntegrityChecker.Start()` is called, it awaits `GameManager.NotificationManager.Initialize()`, and only then come analytics, volume, quality, ads, the review manager, the frame rate, the sleep timeout and, on standalone, the resolution. The push to `/auth` is last. Every item on that list is therefore part of how long the player looks at the startup screen.

Two different costs are mixed there. One is waiting: the notification setup is asynchronous and may take many frames, perhaps because it has to ask the player for permission, and during that time this method does nothing else. The other is main-thread work: `AdsManager.Init()` and `RuStoreReviewManagerAsync.Init()` are called directly before the push, so whatever they do synchronously delays the request for `/auth`. I want to deal with each cost in its own way.

For the waiting, I call `Initialize()` and keep the awaitable it returns in `notificationSetup`, do the volume, quality and display work, and only then await it. Using `var` means I need not know whether the result is a plain `Task` or some other awaitable, and it is awaited exactly once, which matters for awaitable types that do not allow more. Total work is the same, but the local part overlaps with a wait that used to be idle. The saved frame rate and window size also take effect while that wait is still going on.

I keep the relative order of the local steps: volume, then quality, then display. `QualityManager.Init()` may well touch something that influences the frame rate, and today the assignment to `Application.targetFrameRate` comes after it and wins. Putting the display step first would look harmless and could quietly change which value sticks. The display lines move into `ApplyDisplaySettings` with their values and the standalone condition intact, which keeps the branch readable as a sequence.

Analytics stays behind the await. It could arguably overlap too, but it may depend on something the notification setup produces, and the sign-in menu probably reports events as soon as it opens. Keeping it between the await and the push preserves both guarantees. I also considered pushing `/auth` without waiting for notifications at all, and rejected it, because that would let the menu open against a half-initialised service, which is a larger behavioural change than a faster launch needs.

For the main-thread work, I move ads and the review manager after the push. Moving them down a line is not enough: if they run in the same frame, that frame still cannot be shown until they finish. So `StartDeferredServices` waits for a new frame before ads and again before the review manager, which also keeps the two from piling onto a single frame. Their order relative to each other is unchanged.

The frame wait deserves care. A single `Task.Yield()` inside Unity can resume later in the same frame, depending on where in the player loop it was posted, so it does not promise that anything has been rendered. `WaitForNextFrame` records `Time.frameCount` and yields until the number differs. A coroutine would be the usual alternative, but coroutines stop when their object is deactivated or destroyed, and the push to `/auth` may do just that to this menu; ads would then never start. A static async method has no such tie to the component.

Take a notification setup that needs 40 frames, starting in frame 100, with a saved frame rate of 60. At present the target frame rate is set in about frame 140, and ads and the review manager initialise in that same frame ahead of the push. With the new lines the target becomes 60 in frame 100, `/auth` is pushed in about frame 140, ads start in 141 and the review manager in 142. If the setup completes immediately instead, everything now falls in frame 100 before the push; afterwards the push still happens in frame 100, but ads move to 101 and the review manager to 102.

Failure behaviour shifts a little. If the notification setup fails asynchronously, `/auth` is still not pushed, as now, but volume, quality and display have already been applied. If ads initialisation throws, the review manager is still skipped, yet the player is already on `/auth` rather than stuck before it. `Start` awaits the deferred work, so such an exception still surfaces through the same method instead of vanishing in a discarded task.

The new assumption is that the sign-in menu does not need ads or the review manager during its very first frame. That seems likely for a sign-in screen, but it has to be checked against what that menu does when it opens. Likewise, I should confirm that the volume and quality managers read nothing the notification setup writes. Existing tests look for the "Startup: Start normally" output, and nothing here alters that text.

A test should hold the notification setup pending and check that the frame rate is already applied while `/auth` has not been pushed. After releasing it, analytics should be initialised before the push, and ads and the review manager should start only in later frames, in that order. Such a test has to advance frames, because `WaitForNextFrame` does not complete while the frame count stands still. The header comment also needs to say that these two services now follow the push.

@@ -1,12 +1,13 @@
 /*
  * First menu shown when the scene loads; Start picks one of three paths from the Photon connection
  * state. Inside a room it reopens the room and goes to /team. When only connected it goes to
- * /character, and otherwise it runs first-launch setup of settings, services and display before
- * pushing /auth. It also listens for local-player disconnects and sends the player back to /auth
- * for most causes.
+ * /character, and otherwise it runs first-launch setup of settings, display and most services
+ * before pushing /auth, leaving ads and the review manager to the frames that follow. It also
+ * listens for local-player disconnects and sends the player back to /auth for most causes.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ElteVan.Mimicry.Analytics;
 using ElteVan.Mimicry.Game;
 using ElteVan.Mimicry.UI.Events;
@@ -31,6 +32,18 @@
         private void OnEnable()
         {
             subscriptions.Add(EventBus.Subscribe<LocalPlayerDisconnected>(OnPlayerDisconnected));
+        }
+
+        private static void ApplyDisplaySettings()
+        {
+            // Frame rate comes from the just-loaded settings; the screen is kept awake, and
+            // the stored resolution and full-screen mode are applied on desktop builds only.
+            Application.targetFrameRate = SettingsManager.Fps;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            if (Utility.Singleton<GameManager>.Instance.Platform == Utility.Platform.Standalone)
+            {
+                Screen.SetResolution(SettingsManager.ScreenWidth, SettingsManager.ScreenHeight, SettingsManager.FullScreen);
+            }
         }
 
         private async void Start()
@@ -65,23 +78,17 @@
                 SettingsManager.Version = Application.version;
                 SidePopupQueue.Initialize();
                 IntegrityChecker.Start();
-                // Only the notification setup is awaited; the services below start after it
-                // completes.
-                await GameManager.NotificationManager.Initialize();
-                AnalyticsManager.Instance.Initialize(true, true);
+                // The notification setup can take many frames, so the local setup runs while it
+                // is in progress. Display comes after quality, so the stored frame rate wins.
+                var notificationSetup = GameManager.NotificationManager.Initialize();
                 GameManager.VolumeManager.Init();
                 GameManager.QualityManager.Init();
-                GameManager.AdsManager.Init();
-                User.RuStore.RuStoreReviewManagerAsync.Init();
-                // Frame rate comes from the just-loaded settings; the screen is kept awake, and
-                // the stored resolution and full-screen mode are applied on desktop builds only.
-                Application.targetFrameRate = SettingsManager.Fps;
-                Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                if (Utility.Singleton<GameManager>.Instance.Platform == Utility.Platform.Standalone)
-                {
-                    Screen.SetResolution(SettingsManager.ScreenWidth, SettingsManager.ScreenHeight, SettingsManager.FullScreen);
-                }
+                ApplyDisplaySettings();
+                // Notifications and analytics must be ready before /auth opens.
+                await notificationSetup;
+                AnalyticsManager.Instance.Initialize(true, true);
                 router.Push("/auth", Router.GetOptionsArguments(NavigationOptions.NoFade));
+                await StartDeferredServices();
             }
         }
 
@@ -100,5 +107,26 @@
                 }
             }
         }
+
+        // Services that /auth does not wait for. Each one gets its own frame, so that neither
+        // holds up the first frame of the menu.
+        private static async Task StartDeferredServices()
+        {
+            await WaitForNextFrame();
+            GameManager.AdsManager.Init();
+            await WaitForNextFrame();
+            User.RuStore.RuStoreReviewManagerAsync.Init();
+        }
+
+        // Not a coroutine: those stop when the menu is deactivated. A single Task.Yield may
+        // resume within the same frame, hence the loop.
+        private static async Task WaitForNextFrame()
+        {
+            int frame = Time.frameCount;
+            while (Time.frameCount == frame)
+            {
+                await Task.Yield();
+            }
+        }
     }
 }
